Setting a query parameter through AddOrReplace always stores something, so a blank value such as an empty language branch still leaves a key with an empty value (for example "epslanguage="). Callers should be able to ask for the key to be dropped instead when there is no value.

Today AddOrReplace removes the key if it reads back as non-null and then calls Add with whatever value it was given. A null or empty value is stored like any other value. In the sitemap job the helper sets "epslanguage" from page.LanguageBranch. If that branch is empty, the query collection ends up holding an "epslanguage" entry with an empty value. A URL built from it probably carries a dangling "epslanguage=". The only way around that now is for every caller to check the value first and call Remove themselves, which repeats logic this helper exists to hold.

I want an opt-in flag, removeIfEmpty, as an optional last parameter defaulting to false. The existing three-argument call still compiles and behaves exactly as before. I do not want to change the default so that blanks are dropped for everyone. Some callers may rely on an empty value being present, and that would be a silent behaviour change. A separate method would duplicate the remove-then-add body for a single condition. The test is String.IsNullOrEmpty rather than the trimmed check Coalesce uses. A whitespace value is still a value the caller chose, and I am keeping the new rule narrow.

There is one edge case. The existing removal only happens when collection[key] is not null. A key added with a null value reads back as null, so that guard skips it. If I simply returned early for a blank value, such a key would survive. In the blank case I therefore call Remove unconditionally before returning. Remove on a missing key is harmless. The file header describes what AddOrReplace does, so it needs a sentence about the option. The summary's "never more than one key" still holds.

Examples: with removeIfEmpty true and value "", a collection holding epslanguage="sv" currently ends with epslanguage="". It will instead end with no epslanguage key at all. With value "sv" both paths give epslanguage="sv". A test should pin down both of these, that the flag left at false still stores "", and that a key previously added with a null value is gone after a blank call with the flag set.

@@ -2,7 +2,8 @@
  * Holds two static helpers. Coalesce returns the first argument that is not null, empty or
  * whitespace, in its original untrimmed form. AddOrReplace removes an existing key from a
  * NameValueCollection before adding the new value. This is needed because Add on an existing key
- * appends another value instead of replacing the old one.
+ * appends another value instead of replacing the old one. When asked to, AddOrReplace drops the
+ * key entirely for a null or empty value instead of storing that blank value.
  */
 using System;
 using System.Collections.Specialized;
@@ -49,11 +50,21 @@
         /// <param name="collection">The collection we're doing the adding or replacing on.</param>
         /// <param name="key">The key we will be removing if key already exists, and the one we'll be adding / replacing.</param>
         /// <param name="value">The Value of Key/Value pair we will be adding to the collection.</param>
-        public static void AddOrReplace(this NameValueCollection collection, string key, string value)
+        /// <param name="removeIfEmpty">When true, a null or empty value removes the key instead of adding it,
+        /// so the collection holds no blank entry for it. Defaults to false, which stores the value as given.</param>
+        public static void AddOrReplace(this NameValueCollection collection, string key, string value, bool removeIfEmpty = false)
         {
             //If the existing key is not null, remove it. We will then replace it with the new one below.
             if (collection[key] != null)
                 collection.Remove(key);
+
+            //When asked to, drop the key for a blank value instead of storing it. Remove is called
+            //again because a key that holds only null reads back as null above and would survive.
+            if (removeIfEmpty && String.IsNullOrEmpty(value))
+            {
+                collection.Remove(key);
+                return;
+            }
 
             //Add the Key and Value to the collection.
             collection.Add(key, value);
